A script that holds a Circle object can only sketch the whole circle with SketchCircle.Create. An arc requires the options form, which rebuilds the circle from a center, two directions and a radius, so the caller must take the object apart first.

Let Create accept a Circle with start and end parameters in radians and, optionally, a sketch plane, and sketch only that arc. An end below the start should run on through the zero angle. An empty arc should give a failed result, and a range beyond one full turn should raise an ArgumentException. Existing calls must behave as before.

The need shows in the overload that takes a Circle object. It switches the view to sketch mode on sketchPlane ?? circle.Plane, then adds TrimmedCurve.Create(Circle.Unwrap("circle", circle)) to the curve table. No interval is passed, so the curve is the whole circle. A caller who has a Circle and a plane has no way to ask this overload for only part of it.

Trimming itself is not new to this class. The overload with options already calls TrimmedCurve.Create with a second argument, new Interval(options.StartParam, options.EndParam). However, it builds a fresh circle from centerPoint, options.DirX, options.DirY and radius. Someone who already holds a Circle has to split it into those pieces, and centerPoint probably comes from the active sketch plane, as it does in the radius-only overload. The two abilities exist, but not together.

The smallest useful addition is therefore another overload of Create that takes the Circle, a start parameter, an end parameter and an optional sketch plane. It keeps the view switch of the existing Circle overload and borrows the two-argument TrimmedCurve.Create call from the options overload. The angles count from the circle's own frame, because the unwrapped circle is used unchanged and no direction is substituted.

I considered passing SketchCircleOptions to the Circle overload instead. That type also carries DirX and DirY, and a Circle already has its own orientation, so the two could contradict each other and I would have to ignore one silently. Two plain doubles avoid that question. I also considered optional parameters on the existing method, but that changes its signature and would break assemblies already compiled against it, whereas a separate overload leaves them alone.

The new overload does not compete with existing calls. Its first argument is a Circle and its next two are required doubles, while the existing Circle overload takes at most a Plane after the circle. A call with a circle alone, or with a circle and a plane, still resolves to the method it uses today.

Take a circle of radius 1 with start 0 and end π/2. Today the only call that accepts that circle as it is produces the full circumference, a span of about 6.283. With the new overload, the span is about 1.571 and the interval handed to TrimmedCurve.Create is 0 to 1.571, so a quarter circle is sketched on the chosen plane.

The second example is an arc that crosses the zero angle: start 3π/2, about 4.712, and end π/2, about 1.571. The options overload passes those two values to Interval as they stand, with the end below the start, and what Interval makes of that is decided elsewhere. For the new overload I compute the difference, about -3.142, add one full turn and get 3.142. The interval becomes 4.712 to 7.854, which is the half circle the caller means. I leave the options overload as it is, since a script may depend on how it treats such values.

Rounding needs care in that step. If the start and end are meant to be equal but the end is lower by a last-digit error, adding a full turn unconditionally would turn an empty arc into a complete circle. So I wrap only when the difference is negative and Accuracy.EqualDoubles does not consider it zero. After wrapping I test for zero again, because a start of 2π with an end of 0 lands there as well. Both cases return exactly 0.0, so the caller can compare with plain equality.

An empty arc then gives new SketchCurveResult(false, null) instead of an exception. There is no geometry to create, and a failed result is something a script can test for. This check comes before ViewHelper.SetViewMode, so such a call does not move the user into sketch mode for nothing. The span is also computed before the view switch, which means a rejected range has no effect on the view either.

Ranges longer than one turn are a different matter. From 0 to 3π, for instance, is a span of about 9.425, and an arc on a circle cannot usefully overlap itself. I throw an ArgumentException there instead of quietly shortening it. The same applies when the end lies more than one turn below the start, because adding 2π once still leaves a negative span. A span equal to 2π within tolerance is accepted, so 0 to 2π remains a valid way to ask for the whole circle.

Adding the overload would mean a fourth copy of the same steps: create a ModifiedCurveTable, add the curve under a null key, build a SketchCurveModificationCommandInitializer with SketchCommandType.AutomaticFillet, execute it and wrap the result. I would rather move those steps into one private method, CreateCurve, and have all the overloads call it. The arc then gets the same command settings as the full circles by construction, and the comment about the null key sits where the key is used.

That extraction has to preserve behavior. The arguments to the initializer are identical in the three existing copies: the root context of the active window, the same command type, false, and the table. CreateCurve keeps them, and it still runs creator.Execute() before reading creator.CreatedOrModifiedCurves, because arguments are evaluated left to right. In the Circle overload the view switch stays ahead of both the unwrapping and the command. The parameter is typed ITrimmedCurve, which is probably what the table accepts and what TrimmedCurve.Create returns; the compiler will confirm that.

The span calculation goes into its own private method, GetArcSpan, because its order of checks is the one subtle part of this work and deserves comments of its own. The public overload then reads as three steps: work out the span, leave if it is empty, then sketch. The documentation has to state that the parameters are in radians and that a lower end is taken one turn further on. A remark on the class points readers to both ways of making an arc.

A test should pin down the intervals for 0 to π/2 and for 3π/2 to π/2, including that the second has a span of π. It should check that equal parameters, and 2π to 0, give a failed result without changing the view mode. It should also check that 0 to 3π throws, that 0 to 2π is accepted, and that an explicit sketchPlane takes precedence over circle.Plane. One call to each existing overload that goes through CreateCurve should confirm that it still returns its created curve.

@@ -27,9 +27,37 @@
     /// <summary>
     /// Creates sketch circles. A sketch circle is a circle defined on an arbitrary sketching plane. Use OneSketchOperation to create sketching and model objects in a single operation.
     /// </summary>
+    /// <remarks>
+    /// To create only an arc of a circle, pass start and end parameters together with a Circle, or set them in SketchCircleOptions.
+    /// </remarks>
     public class SketchCircle
     {
         #region Private methods
+
+        /// <summary>
+        /// Returns the angle covered when going from startParam to endParam in the direction of
+        /// increasing parameter. The result is exactly 0.0 when the arc is empty within tolerance.
+        /// </summary>
+        private static double GetArcSpan(double startParam, double endParam)
+        {
+            const double fullTurn = 2 * Math.PI;
+            double span = endParam - startParam;
+            // An end below the start means an arc through the zero angle. A difference that is only
+            // rounding must not wrap, since that would turn an empty arc into a full circle.
+            if (span < 0.0 && !Accuracy.EqualDoubles(span, 0.0))
+            {
+                span += fullTurn;
+            }
+            if (Accuracy.EqualDoubles(span, 0.0))
+            {
+                return 0.0;
+            }
+            if (span < 0.0 || (span > fullTurn && !Accuracy.EqualDoubles(span, fullTurn)))
+            {
+                throw new ArgumentException("Parameters \"startParam\" and \"endParam\" must not be more than one full turn apart");
+            }
+            return span;
+        }
 
         /// <summary>
         /// Builds IronPython script text that recreates the first curve in the generator's table as
@@ -78,6 +106,19 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Runs the sketch command that adds the given curve to the active window.
+        /// </summary>
+        private static SketchCurveResult CreateCurve(ITrimmedCurve curve)
+        {
+            ModifiedCurveTable curveTable = new ModifiedCurveTable();
+            // Added under a null key, so the command treats it as a new curve rather than a change
+            // to an existing one.
+            curveTable.Add(null, curve);
+            SketchCurveModificationCommandInitializer creator = new SketchCurveModificationCommandInitializer(InteractionWindow.ActiveWindow.RootContext, SketchCommandType.AutomaticFillet, false, curveTable);
+            return new SketchCurveResult(creator.Execute(), creator.CreatedOrModifiedCurves);
+        }
         #endregion
 
         #region Public methods
@@ -135,12 +176,7 @@
                 throw new ArgumentException("Must have an active sketch plane");
             }
             Point3D centerPoint = currentSketchPlane.Evaluate(new ParamUV(center.X, center.Y)).Point;
-            ModifiedCurveTable curveTable = new ModifiedCurveTable();
-            // Added under a null key, so the command treats it as a new curve rather than a change
-            // to an existing one.
-            curveTable.Add(null, TrimmedCurve.Create(new OblaLio.Geometry.Circle(centerPoint, currentSketchPlane.DirZ, radius)));
-            SketchCurveModificationCommandInitializer creator = new SketchCurveModificationCommandInitializer(InteractionWindow.ActiveWindow.RootContext, SketchCommandType.AutomaticFillet, false, curveTable);
-            return new SketchCurveResult(creator.Execute(), creator.CreatedOrModifiedCurves);
+            return CreateCurve(TrimmedCurve.Create(new OblaLio.Geometry.Circle(centerPoint, currentSketchPlane.DirZ, radius)));
         }
         /// <summary>
         /// Creates a sketch circle whose center is at the specified point on the current sketch plane. <para>This member
@@ -174,12 +210,9 @@
             {
                 options = new SketchCircleOptions();
             }
-            ModifiedCurveTable curveTable = new ModifiedCurveTable();
             // The circle's axes come from options.DirX and DirY, and the trim interval from
             // StartParam to EndParam in that circle's angular parameter.
-            curveTable.Add(null, TrimmedCurve.Create(new OblaLio.Geometry.Circle(centerPoint, Direction.Unwrap("dir", options.DirX), Direction.Unwrap("dir", options.DirY), radius), new Interval(options.StartParam, options.EndParam)));
-            SketchCurveModificationCommandInitializer creator = new SketchCurveModificationCommandInitializer(InteractionWindow.ActiveWindow.RootContext, SketchCommandType.AutomaticFillet, false, curveTable);
-            return new SketchCurveResult(creator.Execute(), creator.CreatedOrModifiedCurves);
+            return CreateCurve(TrimmedCurve.Create(new OblaLio.Geometry.Circle(centerPoint, Direction.Unwrap("dir", options.DirX), Direction.Unwrap("dir", options.DirY), radius), new Interval(options.StartParam, options.EndParam)));
         }
         /// <summary>
         /// Creates a circle given a OblaLio API Circle object and, optionally, a sketch plane to associate the circle with. If a sketch plane is not
@@ -192,10 +225,31 @@
             // Puts the view into sketch mode on the given plane, or on the circle's own plane when
             // none is given, before the curve is added.
             ViewHelper.SetViewMode((OblaLio.Api.V23.InteractionMode.Sketch), sketchPlane ?? circle.Plane);
-            ModifiedCurveTable curveTable = new ModifiedCurveTable();
-            curveTable.Add(null, TrimmedCurve.Create(Circle.Unwrap("circle", circle)));
-            SketchCurveModificationCommandInitializer creator = new SketchCurveModificationCommandInitializer(InteractionWindow.ActiveWindow.RootContext, SketchCommandType.AutomaticFillet, false, curveTable);
-            return new SketchCurveResult(creator.Execute(), creator.CreatedOrModifiedCurves);
+            return CreateCurve(TrimmedCurve.Create(Circle.Unwrap("circle", circle)));
+        }
+        /// <summary>
+        /// Creates the arc of a OblaLio API Circle object that runs from one angular parameter to another, in the direction of
+        /// increasing parameter. If a sketch plane is not provided, the plane of the circle is used.
+        /// </summary>
+        /// <param name="circle">The circle on which the arc lies.</param>
+        /// <param name="startParam">The parameter on the circle at which the arc starts, in radians.</param>
+        /// <param name="endParam">
+        /// The parameter on the circle at which the arc ends, in radians. A value below the start is taken one full turn
+        /// further on. The arc cannot be longer than one full turn.
+        /// </param>
+        /// <param name="sketchPlane">The plane of the sketch in which to create the arc. Place it relative to the global frame.</param>
+        /// <returns>The result of creating the arc.</returns>
+        public static SketchCurveResult Create(Circle circle, double startParam, double endParam, Plane sketchPlane = null)
+        {
+            double span = GetArcSpan(startParam, endParam);
+            // An empty arc yields a failed result rather than an exception, and leaves the view mode
+            // as it is.
+            if (span == 0.0)
+            {
+                return new SketchCurveResult(false, null);
+            }
+            ViewHelper.SetViewMode((OblaLio.Api.V23.InteractionMode.Sketch), sketchPlane ?? circle.Plane);
+            return CreateCurve(TrimmedCurve.Create(Circle.Unwrap("circle", circle), new Interval(startParam, startParam + span)));
         }
         #endregion
     }
